Matchmaking gives up after one refused join. When the player presses enter, the client asks for the room list and sends a join request for the first suitable room. If the server refuses that join, for example because the room filled up in the meantime, nothing else happens. The player gets no other room and no new room, and stays stuck until they press enter again.

A refused join should move on to the next suitable room from the same list, in list order. When no suitable room is left, a new room for the selected scene should be created, as already happens when no room is suitable at all.

Today the room-list reply is handled in one pass. RecvGetRoomList reads the protocol name and a room count. If the count is zero, it builds a CreateRoom request with the scene code and sends it. Otherwise it walks the entries, reading two ints per entry, and hands each one to GenerateRoomUnit together with its position. Right after each call it checks IsEnterRoom, and it returns as soon as that flag is true. If the loop ends with the flag still false, it builds a second, identical CreateRoom request.

The comment inside that loop already states the weakness. IsEnterRoom is set when the join request is sent, not when the join succeeds. A refused join is therefore neither retried nor followed by room creation. OnJoinBack reads the result and acts only on 0. Its own comment says that a non-zero result is ignored, with no tip and no retry.

The cause is that the room list is thrown away once the first join request goes out. The loop returns before it has even read the rest of the entries. So by the time OnJoinBack learns of a refusal, the information needed to try again is gone. A refusal is a normal outcome, not an exotic one. A room that looked open when the list was built can fill up before the join request arrives, and the player ends up facing a panel that never changes.

My plan is to keep the list. RecvGetRoomList will read every entry and store it, in list order, as a small triple of position, first value and second value. The store is a queue-like List<int[]> field that is cleared at the start of each new list reply.

A new private method then takes over the decision that the loop used to make. It resets IsEnterRoom and takes entries from the front of the store, one at a time. Each entry goes to GenerateRoomUnit, and the method stops as soon as IsEnterRoom becomes true. If the store runs empty without a join being sent, it sends the create request. RecvGetRoomList calls this method once after reading the list. OnJoinBack calls it again on any non-zero result. On success, OnJoinBack clears the store before announcing EnterRoom and asking for GetRoomInfo, so a stale list can never be used later.

I deliberately keep GenerateRoomUnit exactly as it is. It is public, it already holds the join check and the EnterRoom message with its scene code, and the IsEnterRoom handshake is what the old loop relied on. I could instead filter the entries into a list of joinable positions and build the EnterRoom message elsewhere. That would duplicate or move the join check and the scene switch, and it would change a public method's behaviour for no gain. Feeding stored entries back through GenerateRoomUnit keeps that method the only place that decides whether an entry is joinable.

The two copies of the CreateRoom construction in RecvGetRoomList become one private method that builds and sends the request. It uses the same switch: OneSampleScene adds 1, SampleScene adds 3, OneAndOneScene adds 2, SoloOneSampleScene adds 4, and an unknown scene adds no int at all. The request still goes to OnCreateRoomBack. The bytes sent to the server are unchanged, and the reply handling is untouched.

Reading the remaining entries is safe. The reply already contains them, and the previous code simply stopped parsing early. The offset is local to RecvGetRoomList, so parsing further affects nothing else. Storing the position i, rather than the first value, preserves what GenerateRoomUnit has always received as its first argument.

Take a list of three rooms as an example. Say GenerateRoomUnit declines the entry at position 0 and accepts the entries at positions 1 and 2. Today, a join for position 1 is sent, the loop returns and never reads position 2. If OnJoinBack gets a non-zero result, the player simply waits. With the new lines, all three entries are stored. The first pass discards position 0 and sends a join for position 1. On refusal, the next pass sends a join for position 2. If that is refused as well, the store is empty, and a CreateRoom carrying the scene's code goes out. Its reply then runs through OnCreateRoomBack as before.

For an empty list, with room count 0, the old code sent CreateRoom straight away. The new code stores nothing, and the first pass finds the store empty and sends the same CreateRoom. The same holds when every entry is declined, which also ended in CreateRoom before. So every path that worked already behaves the same. Only the refused-join path changes, and it now ends in either another join or a create.

There are a few edge cases to settle. IsEnterRoom must be reset at the start of each pass, because a refused join leaves it true from the request that was just refused. Without the reset, the pass would stop after the first entry, even when that entry sent no join. Each refusal consumes exactly one stored entry, or sends a create when none is left, so the retries always end. A failed create still shows the existing "创建房间失败" tip and goes no further, which is reasonable, since there is nothing sensible left to try. A new GetRoomList reply, from the player pressing enter again, clears the store first, so an old list never mixes with a new one.

A few comments become false and need mending. The IsEnterRoom field says RecvGetRoomList reads it to decide on creation; it should now say that the retry method resets and reads it. The comment block inside RecvGetRoomList is replaced with one that describes the stored list and the retry order. OnJoinBack's comment about ignoring refusals goes, and the note beside the join send in GenerateRoomUnit should mention that a refusal moves on. The class header's summary of the room flow also gains the step of trying each open room in turn.

Nothing that callers use changes shape. OnClickSureEnterRoom still sends GetRoomList with RecvGetRoomList as the callback, and GenerateRoomUnit, OnJoinBack and OnCreateRoomBack keep their public signatures. The other panel code only reaches matchmaking through OnClickSureEnterRoom, so it gets the retry without any change on its side.

A test should pin down four things, using a fake connection that records the sent messages. First, a refused join leads to a join for the next accepted position rather than silence. Second, refusal of the last candidate produces exactly one CreateRoom with the same trailing int as before. Third, an accepted join sends no further join or create, even when later entries remain. Fourth, an empty list still yields a single CreateRoom, and an unknown scene still yields a CreateRoom with no int after the name.

@@ -4,7 +4,8 @@
  * change the character through ObjectsList with the _PlayerOptions that Awake takes, so Awake must
  * run before any handler. Server replies arrive as ProtocolBytes and are read field by field with
  * a running offset. Coroutines link replies to the UI by polling a flag (_IsBackFinish) or an
- * empty _PayTxt. Entering a room goes GetRoomList, then join or create, then GetRoomInfo
+ * empty _PayTxt. Entering a room goes GetRoomList, then a join request to each open room of that
+ * list in turn until one accepts, or a create request once none is left, then GetRoomInfo
  * broadcasts; a Fight message removes the listeners that Start added and loads the scene.
  */
 using System;
@@ -27,10 +28,15 @@
     /// </summary>
     int _CurrentIndex = 0;
     /// <summary>
-    /// Set when a join request is sent or a room creation succeeds; RecvGetRoomList reads it to
-    /// decide whether to create a room.
+    /// Set when a join request is sent or a room creation succeeds; TryNextRoom resets it before
+    /// each attempt and reads it to tell whether GenerateRoomUnit sent a join request.
     /// </summary>
     bool IsEnterRoom = false;
+    /// <summary>
+    /// Entries of the last room list not yet offered to GenerateRoomUnit, in list order; each is
+    /// { position, first value, second value } as read from the reply.
+    /// </summary>
+    List<int[]> _PendingRooms = new List<int[]>();
     /// <summary>
     /// Sent as the first argument of GetRoomList; no method in this class assigns it.
     /// </summary>
@@ -650,71 +656,19 @@
         int start = 0;
         string protoName = proto.GetString(start, ref start);
         int roomCount = proto.GetInt(start, ref start);
-        // With no rooms listed, a room is created. Otherwise each entry (index, player count) is
-        // tried in order. The loop stops at the first join request, and a room is created only if
-        // no join was requested for this list.
+        // Every entry (index, player count) is read and kept with its position in list order.
+        // TryNextRoom then offers them to GenerateRoomUnit one at a time until a join request is
+        // sent; each refused join resumes with the entries after it, and a room is created once
+        // none is left, which includes an empty list.
         IsEnterRoom = false;
-        if (roomCount == 0)
-        {
-            // The create request carries the same scene code as GetRoomList; for an unknown scene
-            // no int is added.
-            ProtocolBytes proS = new ProtocolBytes();
-            proS.AddString("CreateRoom");
-            switch (GameMag.SelectScene())
-            {
-                case "OneSampleScene":
-                    proS.AddInt(1);
-                    break;
-                case "SampleScene":
-                    proS.AddInt(3);
-                    break;
-                case "OneAndOneScene":
-                    proS.AddInt(2);
-                    break;
-                case "SoloOneSampleScene":
-                    proS.AddInt(4);
-                    break;
-            }
-            NetMgr._SrvConn.Send(proS, OnCreateRoomBack);
-        }
-        else
-        {
-            for (int i = 0; i < roomCount; i++)
-            {
-                // Entries after the first join are not read, because the return below stops the
-                // loop.
-                int index = proto.GetInt(start, ref start);
-                int numofp = proto.GetInt(start, ref start);
-                GenerateRoomUnit(i, index, numofp);
-                // IsEnterRoom is set when the join request is sent, not when it succeeds. A failed
-                // join in OnJoinBack therefore neither retries nor creates a room until the next list.
-                if (IsEnterRoom)
-                {
-                    return;
-                }
-            }
-            if (!IsEnterRoom)
-            {
-                ProtocolBytes proS = new ProtocolBytes();
-                proS.AddString("CreateRoom");
-                switch (GameMag.SelectScene())
-                {
-                    case "OneSampleScene":
-                        proS.AddInt(1);
-                        break;
-                    case "SampleScene":
-                        proS.AddInt(3);
-                        break;
-                    case "OneAndOneScene":
-                        proS.AddInt(2);
-                        break;
-                    case "SoloOneSampleScene":
-                        proS.AddInt(4);
-                        break;
-                }
-                NetMgr._SrvConn.Send(proS, OnCreateRoomBack);
-            }
-        }
+        _PendingRooms.Clear();
+        for (int i = 0; i < roomCount; i++)
+        {
+            int index = proto.GetInt(start, ref start);
+            int numofp = proto.GetInt(start, ref start);
+            _PendingRooms.Add(new int[3] { i, index, numofp });
+        }
+        TryNextRoom();
     }
     //创建房间的回调
     public void OnCreateRoomBack(ProtocolBase protocol)
@@ -766,7 +720,8 @@
                 proS.AddInt(4);
                 break;
         }
-        // The server's answer goes to OnJoinBack.
+        // The server's answer goes to OnJoinBack, which moves on to the next pending room when
+        // the join is refused.
         NetMgr._SrvConn.Send(proS, OnJoinBack);
     }
     public void OnJoinBack(ProtocolBase protocol)
@@ -775,12 +730,61 @@
         int start = 0;
         string protoName = proto.GetString(start, ref start);
         int ret = proto.GetInt(start, ref start);
-        // A non-zero result is ignored: no tip is shown and no retry is made.
+        // A refused join moves on to the next pending room of the same list, or creates a room
+        // when none is left.
         if (ret == 0)
         {
+            _PendingRooms.Clear();
             SendMessage("EnterRoom");
             NetEvent._Instant.SendData("GetRoomInfo");
         }
+        else
+        {
+            TryNextRoom();
+        }
+    }
+    /// <summary>
+    /// Offers pending entries to GenerateRoomUnit from the front until one sends a join request;
+    /// if none does, a room is created.
+    /// </summary>
+    void TryNextRoom()
+    {
+        // A refused join leaves IsEnterRoom true from the request that was refused.
+        IsEnterRoom = false;
+        while (_PendingRooms.Count > 0)
+        {
+            int[] entry = _PendingRooms[0];
+            _PendingRooms.RemoveAt(0);
+            GenerateRoomUnit(entry[0], entry[1], entry[2]);
+            if (IsEnterRoom)
+            {
+                return;
+            }
+        }
+        SendCreateRoom();
+    }
+    void SendCreateRoom()
+    {
+        // The create request carries the same scene code as GetRoomList; for an unknown scene
+        // no int is added.
+        ProtocolBytes proS = new ProtocolBytes();
+        proS.AddString("CreateRoom");
+        switch (GameMag.SelectScene())
+        {
+            case "OneSampleScene":
+                proS.AddInt(1);
+                break;
+            case "SampleScene":
+                proS.AddInt(3);
+                break;
+            case "OneAndOneScene":
+                proS.AddInt(2);
+                break;
+            case "SoloOneSampleScene":
+                proS.AddInt(4);
+                break;
+        }
+        NetMgr._SrvConn.Send(proS, OnCreateRoomBack);
     }
     void AddRoomListenter()
     {
